Only the filtered query returns a ready list of LocalConfig models. Reading every record, or one page of records, still returns a DataSet that each window must convert itself. Windows should get typed model lists for these queries too, converted the same way as today.

Today there are two DataSet-only routes. GetAllList calls GetList with an empty condition, and GetListByPage hands its where clause, sort order and indexes straight to dal.GetListByPage. Both return a raw DataSet. Only the filtered query has a model-list counterpart in GetModelList. A window that wants every record, or a single page, as LocalConfig models must reach into Tables[0] and call DataTableToList itself. That repeats the conversion step in each caller and makes it easy to read the wrong table or skip the null filtering that DataTableToList probably already does.

I will add two counterparts so each query exists in both forms. GetAllModelList mirrors GetAllList, which delegates to GetList(""), by delegating to GetModelList(""). The empty-condition convention then stays in this class instead of being copied. GetModelListByPage calls dal.GetListByPage with the same four arguments and passes ds.Tables[0] to DataTableToList, just as GetModelList does for the filtered query. I considered a boolean option on the existing methods to pick a DataSet or a list, but their return types differ. New methods also leave GetAllList and GetListByPage unchanged for current callers.

The edge cases match GetModelList. If a page holds no rows, the caller gets an empty list, not null. A query result with no tables would still fail on Tables[0] rather than return an empty list. I am keeping that behaviour so the three model-list methods act the same way, and I note it in a comment. Rows the mapper rejects are dropped, so a page can hold fewer models than the row count. Nothing else in the class needs to change. A test should check that the paged list matches DataTableToList applied to the DataSet from GetListByPage with the same arguments, and that GetAllModelList matches GetModelList("").

For example, suppose GetListByPage("", "LocalConfigID", 1, 5) returns five rows, and one of them cannot be mapped. Today the caller receives a DataSet whose first table has 5 rows. With the new method, GetModelListByPage("", "LocalConfigID", 1, 5) returns a list of 4 LocalConfig models. A page with zero rows gives an empty list of count 0.

@@ -133,6 +133,14 @@
         }
 
         /// <summary>
+        /// 获得全部数据的对象列表
+        /// </summary>
+        public List<TempCentre.Model.LocalConfig> GetAllModelList()
+        {
+            return GetModelList("");
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -148,6 +156,15 @@
             // so the data layer alone sets how the page bounds are read.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// 分页获取对象列表
+        /// </summary>
+        public List<TempCentre.Model.LocalConfig> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            // As in GetModelList, only the first table is read and unmappable rows are dropped.
+            return DataTableToList(ds.Tables[0]);
+        }
         #endregion  BasicMethod
     }
 }
